The employees screen can only narrow its list by the start of a name. On a plant with many workshops, the usual question is "who works in this workshop?", and today that means scrolling the whole list. Users want to pick a workshop and see only its employees. The name search should keep working inside that workshop. Resetting the search should clear both. The choice should survive reloads after adding, editing or dismissing someone, or renaming a workshop. The status bar should say which workshop is being shown.

Right now `FilterEmployees` rebuilds `Employees` from `_allEmployees` using a single test: a case-insensitive prefix match of `FullName` against the trimmed, lower-cased `_searchText`. If the text is blank, it copies the whole master list and writes "Показано N сотрудников". The employee rows already carry `WorkshopId`, and the view model already keeps a `Workshops` list for the reference editor. So the data for a workshop filter is present; there is just no way to say "only this workshop".

I will add a nullable `Workshop` selection, exposed as a bindable property next to `SearchText`. Its setter follows the same pattern as the text setter: when `SetProperty` reports a change, it re-runs `FilterEmployees`. The view needs that property name to bind a combo box. A null value means "all workshops", so the default behaviour is unchanged. I will compare by `WorkshopId` against the selected workshop's `Id`, not by name. Names can be renamed, and `WorkshopName` on the rows comes from the database and may lag behind until a reload.

`FilterEmployees` becomes one pass that applies both conditions. The workshop test passes when no workshop is chosen. The name test passes when the text is blank. I have to be careful with `_searchText.ToLower()`. The old code only reached it after the blank check. Now I compute the lower-cased query only when there is text, so a null pushed in by a binding cannot throw. The status messages keep their old wording exactly when no workshop is chosen. With a workshop, they gain " цеха 'name'" before the query part. The untrimmed `_searchText` is still quoted, as the existing comment describes.

An example with two loaded employees: "Иванов Иван" in workshop Id 1 named "Цех 1", and "Ильин Пётр" in workshop Id 2. Today the query "и" shows both and reports "Найдено 2 сотрудников по запросу 'и'". With "Цех 1" chosen and the same query, only Иванов remains, and the status reads "Найдено 1 сотрудников цеха 'Цех 1' по запросу 'и'". With "Цех 1" chosen and a blank query, the result is again only Иванов, with "Показано 1 сотрудников цеха 'Цех 1'".

`LoadData` currently re-applies the filter after a reload only when `_searchText` is non-blank. It must also do so when a workshop is chosen. Otherwise, adding or dismissing an employee would silently widen the list back to everyone while the combo box still shows a workshop. I will extend that condition and its comment.

`LoadDictionaries` needs attention too. It clears `Workshops` and fills it with fresh instances. The chosen workshop would then be an orphaned object: its `Name` would be stale after `UpdateWorkshop`, and a combo box bound to `SelectedItem` would no longer find it in its items. A WPF combo box may also push null back into the property while the collection is empty. So I capture the chosen workshop's `Id` before `Workshops.Clear()`. After refilling, I look the same `Id` up in the new list, assign the field, raise the notification and run the filter. If the workshop no longer exists, the lookup yields null and the list widens to everyone. In practice, `DeleteWorkshop` refuses workshops that still have employees, so a vanished filter would have shown nothing anyway. Running the filter here writes a status message. The workshop commands write their own message after `LoadDictionaries`, so theirs still wins. At construction, nothing is chosen, so the initial overlapping loads behave as before.

I considered putting the workshop test into `LoadData` alongside the active-status filter. I rejected that because the master list would then depend on the view's choice, and changing the choice would need a database round trip. The master list should stay "all active employees", with narrowing done in memory, as the name search already does.

`ResetSearch` currently just sets `SearchText` to empty through the property. That does nothing when the text is already empty, and it would leave a chosen workshop in place. I will clear both fields directly, raise both notifications and call `FilterEmployees` once. This avoids two back-to-back rebuilds. One visible difference: resetting when nothing was filtered now rewrites the status bar with "Показано N сотрудников" instead of leaving it alone. That seems acceptable for an explicit reset.

Existing callers of the view model are unaffected. The view's code-behind reads `SelectedEmployee` and iterates `Employees`; both keep their types. With a workshop chosen, iterating `Employees` yields only that workshop's people, which is what the user asked to see.

A test should cover several cases. First, text-only filtering still produces the old messages verbatim. Second, a workshop choice alone keeps only rows with the matching `WorkshopId`. Third, the two conditions combine with AND. Fourth, a reload through `LoadData` keeps the narrowing. Fifth, reloading dictionaries re-binds the choice to the new instance with the same `Id`, or drops it when that `Id` is gone. Finally, the reset command restores the full master list even when the search text was already empty.

@@ -45,6 +45,11 @@
         /// </summary>
         private Employee? _selectedEmployee;
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Optional workshop narrowing the visible list together with the name search; null means
+        /// every workshop. Matching is by Id, so a renamed workshop keeps its employees.
+        /// </summary>
+        private Workshop? _filterWorkshop;
 
         // Для справочников
         private string _newWorkshop = string.Empty;
@@ -152,6 +157,13 @@
             set { if (SetProperty(ref _searchText, value)) FilterEmployees(); }
         }
 
+        public Workshop? FilterWorkshop
+        {
+            get => _filterWorkshop;
+            // Same pattern as SearchText: every accepted change re-runs the filter.
+            set { if (SetProperty(ref _filterWorkshop, value)) FilterEmployees(); }
+        }
+
         public string NewWorkshop
         {
             get => _newWorkshop;
@@ -227,8 +239,8 @@
                     _allEmployees.Add(emp);
                     Employees.Add(emp);
                 }
-                // An active search is applied again to the reloaded list.
-                if (!string.IsNullOrWhiteSpace(_searchText)) FilterEmployees();
+                // An active search or workshop filter is applied again to the reloaded list.
+                if (!string.IsNullOrWhiteSpace(_searchText) || _filterWorkshop != null) FilterEmployees();
                 // The count and message describe the filtered Employees list.
                 UpdateStatusBar(Employees.Count, "сотрудников", $"Загружено {Employees.Count} сотрудников");
             }
@@ -261,12 +273,24 @@
 
                 // Workshops is cleared only after both queries succeed, so a failing query leaves
                 // both reference lists as they were.
+                // The workshop filter is remembered by Id before clearing, because the view may
+                // drop its selection while the collection is empty.
+                var filterWorkshopId = _filterWorkshop?.Id;
                 Workshops.Clear();
                 foreach (var workshop in workshops)
                 {
                     Workshops.Add(workshop);
                 }
 
+                // Point the filter at the reloaded instance with the same Id; if that workshop is
+                // gone, the filter becomes null and the list widens to every workshop.
+                if (filterWorkshopId != null)
+                {
+                    _filterWorkshop = Workshops.FirstOrDefault(w => w.Id == filterWorkshopId);
+                    OnPropertyChanged(nameof(FilterWorkshop));
+                    FilterEmployees();
+                }
+
                 Positions.Clear();
                 foreach (var position in positions)
                 {
@@ -286,36 +310,44 @@
 
         /// <summary>
         /// Matching is a case-insensitive prefix test on FullName against the trimmed, lower-cased
-        /// query. Example: the query " ив" becomes "ив", which matches "Иванов Иван" but not
-        /// "Петров Иван". A blank query restores the whole master list.
+        /// query, combined with the chosen workshop when there is one. Example: the query " ив"
+        /// becomes "ив", which matches "Иванов Иван" but not "Петров Иван". A blank query with no
+        /// workshop chosen restores the whole master list.
         /// </summary>
         private void FilterEmployees()
         {
             Employees.Clear();
-            if (string.IsNullOrWhiteSpace(_searchText))
-            {
-                foreach (var emp in _allEmployees) Employees.Add(emp);
-                UpdateStatusBar(Employees.Count, "сотрудников", $"Показано {Employees.Count} сотрудников");
+            var hasText = !string.IsNullOrWhiteSpace(_searchText);
+            var searchLower = hasText ? _searchText.ToLower().Trim() : string.Empty;
+            var workshopId = _filterWorkshop?.Id;
+
+            foreach (var emp in _allEmployees.Where(e =>
+                       (workshopId == null || e.WorkshopId == workshopId) &&
+                       (!hasText || (!string.IsNullOrEmpty(e.FullName) && e.FullName.ToLower().StartsWith(searchLower)))))
+            {
+                Employees.Add(emp);
+            }
+
+            var workshopPart = _filterWorkshop != null ? $" цеха '{_filterWorkshop.Name}'" : string.Empty;
+            if (!hasText)
+            {
+                UpdateStatusBar(Employees.Count, "сотрудников", $"Показано {Employees.Count} сотрудников{workshopPart}");
                 return;
-            }
-
-            var searchLower = _searchText.ToLower().Trim();
-
-            foreach (var emp in _allEmployees.Where(e =>
-                       !string.IsNullOrEmpty(e.FullName) && e.FullName.ToLower().StartsWith(searchLower)))
-            {
-                Employees.Add(emp);
             }
             // The message quotes the untrimmed _searchText, so surrounding spaces the user typed
             // appear inside the quotes.
-            UpdateStatusBar(Employees.Count, "сотрудников", $"Найдено {Employees.Count} сотрудников по запросу '{_searchText}'");
+            UpdateStatusBar(Employees.Count, "сотрудников", $"Найдено {Employees.Count} сотрудников{workshopPart} по запросу '{_searchText}'");
         }
 
         private void ResetSearch()
         {
-            // Going through the property setter, not the field, is what makes the filter rerun and
-            // restore the full list.
-            SearchText = string.Empty;
+            // Both the text and the workshop filter are cleared through their fields and the
+            // filter then runs once, so the full list comes back even if the text was already empty.
+            _searchText = string.Empty;
+            _filterWorkshop = null;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(FilterWorkshop));
+            FilterEmployees();
         }
 
         private async void AddEmployee()
